The splash screen form spells out the same small steps again and again. Every label position is scaled by its own three-line copy of the same arithmetic, every version suffix repeats the same brackets, both exit button mouse handlers set a flag and redraw, and all six link handlers end in the same pair of statements. A slip in one copy is easy to make and hard to spot. Each rule should be stated once, so that adding or changing an application entry is a short, obvious job. Texts, positions, sizes, application indexes and dialog results must stay exactly as they are.

The form has four small rules, and each is written out wherever it is needed. Initialization multiplies X by the horizontal factor and Y by the vertical one, truncates both and assigns the result. It does that for six labels and for btnExit, and does the matching thing with width and height for the form and for btnExit. The version suffix, the pressed state of the exit button and the choice of an application follow the same pattern of copied statements.

None of these copies is wrong today. I have compared each scaling block against its neighbours: each reads and writes the same control, and each pairs X with the horizontal factor and Y with the vertical one. The trouble is that checking this takes a line-by-line reading. A block that reads one label's Y and writes another label's Location would compile, and would show up only as a misplaced link on the screen.

The shared locals make it worse. sSize and pPosition are reused for every control, so each block depends on both fields being overwritten before the assignment. If one of the two lines were forgotten, the previous control's coordinate would silently carry over. The present code even needs a comment explaining that Point and Size are structs and that reusing the locals is therefore safe. Once the values no longer travel through shared variables, that explanation has nothing left to explain and can go.

I want the arithmetic in two small functions, one from a Point to a Point and one from a Size to a Size, each taking the two factors. The method body then becomes one assignment per control, with the same control name on both sides, and a mismatch stands out at a glance. They can be static, because they depend only on their arguments.

A loop over the form's Controls collection would be shorter still, but I decide against it. It would quietly take in any control added later, whether or not it should move, and it would hide the one real difference here: btnExit is resized as well as moved, while the labels are only moved. The framework's own Scale method on a control is also tempting, but its rounding and its treatment of child controls need not match the truncating cast, and I do not want positions to shift by a pixel.

Truncation is the detail to preserve. Take factors of 1.5 and 1.25 and a label at (62, 239). The present lines compute 93 and 298.75 and store (93, 298). The new function applies the same multiplication and the same cast to int to each coordinate, so it also returns (93, 298). The form size of 800x600 becomes 1200x750 either way, and a 20x20 exit button becomes 30x25.

The summary above vInitialization opens by saying that the cast to int truncates. The worked numbers after it stay correct, but the cast no longer sits in that method, so the opening should speak of the scaled values instead. The casts themselves are described next to the functions that contain them.

For the suffix, a helper that takes a label and a version string appends " v(", the version and ")" to the existing text. With the text "A" and the version "0.0.7", the present concatenation gives "A v(0.0.7)", and the helper gives the same string. The six version strings stay where they are, in the same order. I keep them as literals at the call sites, because a table of labels and versions would add structure without removing any more repetition.

Scaling still comes after the suffixes, as it does now. The factors are still read once each from Module1 and passed along. I could let the functions ask Module1 themselves, which would shorten the calls, but then the factors would be fetched again for every control, and it would no longer be plain that the whole form is laid out with one pair of values.

The two mouse handlers differ only in the value they give bIsPressed before calling Refresh on btnExit. One method taking that value can do both steps. The order matters: the flag has to be set before the redraw, because the paint that Refresh forces is what reads it. With the order fixed in one place, neither handler can get it backwards. On a press the flag becomes true and the button redraws; on a release it becomes false and the button redraws, just as today.

The link handlers each store a number in nApplicationIndex and then set DialogResult to OK. I move that pair into one method that takes the index, and keep the index assigned first, so that it is already in place when the dialog result is set. For lblSmoothieMachine, the present handler leaves 1 and OK; the new one passes 1 and leaves the same two values. For lblVisualHoldingCabinit it is 5 and OK in both versions.

I could go further and bind all six labels to a single handler that works out the index from the sender or from a Tag. That would mean touching the event wiring, which probably belongs to the designer, and it would turn a plain number into a lookup that can fail at run time. Keeping the six named handlers leaves the wiring alone, and each one still shows its own index. The comment warning that the indexes do not follow screen order stays in the first handler, while the remark about modal forms moves to the method that now sets the result.

Outside this class nothing should notice. Program.cs reads nApplicationIndex from the form to choose the main window, and the start tests compare that same field with an expected index. It stays a public int with the same values, the constructor still takes no arguments, and everything I introduce is private.

A test for this should pin results rather than structure. After construction with known factors, the label locations and the size of btnExit should match the truncated products, with at least one fractional case such as 298.75, so that a switch to rounding would be caught. Each label text should end in its version suffix exactly once, and each link should yield its own index from 0 to 5 together with OK. How easily the private handlers can be reached from a test still has to be checked; raising the click through the control is probably the least intrusive way.

@@ -251,72 +251,64 @@
 		#region Initialization
 
 		/// <summary>
-		/// The cast to int truncates. With a horizontal factor of 1.5 and a vertical factor of
+		/// Scaled values truncate to int. With a horizontal factor of 1.5 and a vertical factor of
 		/// 1.25, the form goes from 800x600 to 1200x750, and the Dalvobex label moves from (62,239)
 		/// to (93,298), since 298.75 truncates. Label fonts are not scaled, so the AutoSize labels
 		/// keep their size.
 		/// </summary>
 		private void vInitialization()
 		{
-			Size sSize;
-			Point pPosition;
 			float eHorizontalScaleFactor, eVerticalScaleFactor;
 
-			// Point and Size are structs, so assigning them to Location or Size copies the value,
-			// and reusing these two locals for each control is fine.
-			sSize = new Size();
-			pPosition = new Point();
-
-			// Version suffixes are appended to the designer text, so each label reads like
-			// "Dalvobex MenuConnect v(0.0.7)".
-			lblTorreViaOven.Text += " v(" + "0.0.93" + ")";
-			lblSmoothieMachine.Text += " v(" + "0.0.64" + ")";
-			lblZenneNiaLegacyProducts.Text += " v(" + "0.0.16" + ")";
-			lblDalvobexFryer.Text += " v(" + "0.0.7" + ")";
-			lblBelranorHoldingCabinit.Text += " v(" + "0.1.1" + ")";
-			lblVisualHoldingCabinit.Text += " v(" + "0.4.2" + ")";
+			// Version suffixes are appended to the designer text.
+			vAppendVersion(lblTorreViaOven, "0.0.93");
+			vAppendVersion(lblSmoothieMachine, "0.0.64");
+			vAppendVersion(lblZenneNiaLegacyProducts, "0.0.16");
+			vAppendVersion(lblDalvobexFryer, "0.0.7");
+			vAppendVersion(lblBelranorHoldingCabinit, "0.1.1");
+			vAppendVersion(lblVisualHoldingCabinit, "0.4.2");
 
 			// The horizontal factor applies to X and width, the vertical factor to Y and height.
 			eHorizontalScaleFactor = Module1.fGetHorizontalScale();
 			eVerticalScaleFactor = Module1.fGetVerticalScale();
 
-			sSize.Width = (int)(this.Size.Width * eHorizontalScaleFactor);
-			sSize.Height = (int)(this.Size.Height * eVerticalScaleFactor);
-			this.Size = sSize;
-
-			pPosition.X = (int)(lblTorreViaOven.Location.X * eHorizontalScaleFactor);
-			pPosition.Y = (int)(lblTorreViaOven.Location.Y * eVerticalScaleFactor);
-			lblTorreViaOven.Location = pPosition;
-
-			pPosition.X = (int)(lblSmoothieMachine.Location.X * eHorizontalScaleFactor);
-			pPosition.Y = (int)(lblSmoothieMachine.Location.Y * eVerticalScaleFactor);
-			lblSmoothieMachine.Location = pPosition;
-
-			pPosition.X = (int)(lblZenneNiaLegacyProducts.Location.X * eHorizontalScaleFactor);
-			pPosition.Y = (int)(lblZenneNiaLegacyProducts.Location.Y * eVerticalScaleFactor);
-			lblZenneNiaLegacyProducts.Location = pPosition;
-
-			pPosition.X = (int)(lblDalvobexFryer.Location.X * eHorizontalScaleFactor);
-			pPosition.Y = (int)(lblDalvobexFryer.Location.Y * eVerticalScaleFactor);
-			lblDalvobexFryer.Location = pPosition;
-
-			pPosition.X = (int)(lblBelranorHoldingCabinit.Location.X * eHorizontalScaleFactor);
-			pPosition.Y = (int)(lblBelranorHoldingCabinit.Location.Y * eVerticalScaleFactor);
-			lblBelranorHoldingCabinit.Location = pPosition;
-
-			pPosition.X = (int)(lblVisualHoldingCabinit.Location.X * eHorizontalScaleFactor);
-			pPosition.Y = (int)(lblVisualHoldingCabinit.Location.Y * eVerticalScaleFactor);
-			lblVisualHoldingCabinit.Location = pPosition;
-
-			pPosition.X = (int)(btnExit.Location.X * eHorizontalScaleFactor);
-			pPosition.Y = (int)(btnExit.Location.Y * eVerticalScaleFactor);
-			btnExit.Location = pPosition;
+			this.Size = sScaleSize(this.Size, eHorizontalScaleFactor, eVerticalScaleFactor);
+
+			lblTorreViaOven.Location = pScaleLocation(lblTorreViaOven.Location, eHorizontalScaleFactor, eVerticalScaleFactor);
+			lblSmoothieMachine.Location = pScaleLocation(lblSmoothieMachine.Location, eHorizontalScaleFactor, eVerticalScaleFactor);
+			lblZenneNiaLegacyProducts.Location = pScaleLocation(lblZenneNiaLegacyProducts.Location, eHorizontalScaleFactor, eVerticalScaleFactor);
+			lblDalvobexFryer.Location = pScaleLocation(lblDalvobexFryer.Location, eHorizontalScaleFactor, eVerticalScaleFactor);
+			lblBelranorHoldingCabinit.Location = pScaleLocation(lblBelranorHoldingCabinit.Location, eHorizontalScaleFactor, eVerticalScaleFactor);
+			lblVisualHoldingCabinit.Location = pScaleLocation(lblVisualHoldingCabinit.Location, eHorizontalScaleFactor, eVerticalScaleFactor);
+			btnExit.Location = pScaleLocation(btnExit.Location, eHorizontalScaleFactor, eVerticalScaleFactor);
 
 			// Unlike the labels, the exit button is resized too, e.g. 20x20 becomes 30x25 with the
 			// factors above.
-			sSize.Width = (int)(btnExit.Size.Width * eHorizontalScaleFactor);
-			sSize.Height = (int)(btnExit.Size.Height * eVerticalScaleFactor);
-			btnExit.Size = sSize;
+			btnExit.Size = sScaleSize(btnExit.Size, eHorizontalScaleFactor, eVerticalScaleFactor);
+		}
+
+		/// <summary>
+		/// Appends the version to the label's text, so that "A" reads "A v(0.0.7)".
+		/// </summary>
+		private static void vAppendVersion(LinkLabel lblTarget, string szVersion)
+		{
+			lblTarget.Text += " v(" + szVersion + ")";
+		}
+
+		/// <summary>
+		/// Returns the location scaled by both factors; the casts to int truncate.
+		/// </summary>
+		private static Point pScaleLocation(Point pLocation, float eHorizontalScaleFactor, float eVerticalScaleFactor)
+		{
+			return new Point((int)(pLocation.X * eHorizontalScaleFactor), (int)(pLocation.Y * eVerticalScaleFactor));
+		}
+
+		/// <summary>
+		/// Returns the size scaled by both factors; the casts to int truncate.
+		/// </summary>
+		private static Size sScaleSize(Size sSize, float eHorizontalScaleFactor, float eVerticalScaleFactor)
+		{
+			return new Size((int)(sSize.Width * eHorizontalScaleFactor), (int)(sSize.Height * eVerticalScaleFactor));
 		}
 		#endregion
 
@@ -409,18 +401,25 @@
 		/// </remarks>
 		private void btnExit_MouseDown(object sender, MouseEventArgs e)
 		{
+			vSetExitPressed(true);
+		}
+
+
+		/// <summary>
+		/// Raised when mouse button is released on btnExit.
+		/// </summary>
+		private void btnExit_MouseUp(object sender, MouseEventArgs e)
+		{
+			vSetExitPressed(false);
+		}
+
+		/// <summary>
+		/// Stores the pressed state of btnExit and redraws it.
+		/// </summary>
+		private void vSetExitPressed(bool bPressed)
+		{
 			// The next paint, forced by Refresh, picks up this flag.
-			bIsPressed = true;
-			btnExit.Refresh();		//force update immediately so pen colour and style change is shown on pressed only.
-		}
-
-
-		/// <summary>
-		/// Raised when mouse button is released on btnExit.
-		/// </summary>
-		private void btnExit_MouseUp(object sender, MouseEventArgs e)
-		{
-			bIsPressed = false;
+			bIsPressed = bPressed;
 			btnExit.Refresh();		//force update immediately so pen colour and style change is shown on pressed only.
 		}
 
@@ -431,41 +430,44 @@
 		{
 			// Indexes do not follow screen order: this top label is 0, Smoothie (Y 180) is 1 and
 			// Legacy (Y 121) is 2.
-			nApplicationIndex = 0;
+			vSelectApplication(0);
+		}
+
+		private void lblSmoothieMachine_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			vSelectApplication(1);
+		}
+
+		private void lblZenneNiaLegacyProducts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			vSelectApplication(2);
+		}
+
+		private void lblDalvobexFryer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			vSelectApplication(3);
+		}
+
+		private void lblBelranorHoldingCabinit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			vSelectApplication(4);
+		}
+
+		private void lblVisualHoldingCabinit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			vSelectApplication(5);
+		}
+
+		/// <summary>
+		/// Stores the index of the chosen application and ends the form with OK.
+		/// </summary>
+		private void vSelectApplication(int nIndex)
+		{
+			nApplicationIndex = nIndex;
 			// Setting DialogResult on a modally shown form closes it and makes ShowDialog return
 			// OK.
 			DialogResult = DialogResult.OK;
 		}
-
-		private void lblSmoothieMachine_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			nApplicationIndex = 1;
-			DialogResult = DialogResult.OK;
-		}
-
-		private void lblZenneNiaLegacyProducts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			nApplicationIndex = 2;
-			DialogResult = DialogResult.OK;
-		}
-
-		private void lblDalvobexFryer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			nApplicationIndex = 3;
-			DialogResult = DialogResult.OK;
-		}
-
-		private void lblBelranorHoldingCabinit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			nApplicationIndex = 4;
-			DialogResult = DialogResult.OK;
-		}
-
-		private void lblVisualHoldingCabinit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			nApplicationIndex = 5;
-			DialogResult = DialogResult.OK;
-		}
 	}
 	/// EoF frmSplashScreen.cs
 }
